Saving a source file dialog always closes it. Someone working through several changes to a stored source file therefore has to open the dialog again after each intermediate save. Let the hosting code choose that the dialog stays open after an already stored file is updated, with its changes marked as saved and the dialog fully usable for further edits and saves. Closing stays the default, so nothing changes for anyone who does not ask for this. A file being stored for the first time still closes its dialog, whatever was chosen.

Execute treats a save as the end of the dialog's life. It first takes the view model out of ViewModelFactory, then persists it, then clears IsDirty and IsWorking, and finally calls CloseView unconditionally. Nothing lets a caller ask for the save alone, so an intermediate save of a stored source file costs the user the open dialog.

Suppressing only the CloseView call would be the obvious shortcut, but it would be wrong. The removal from the factory happens before persisting and assumes that the dialog is about to go away. If the view stayed on screen after that, its model would no longer be known to the factory, and opening the same file again would probably create a second model beside the first. The removal and the close therefore have to follow the same decision, which I take at the top of Execute and hold in a local. The header comment says BeginExecute runs Execute on a background task, so the setting could change while a save is running. Reading it once prevents a dialog from being removed but left open, or closed but left registered.

I put the choice on the command as a plain boolean property, KeepOpenAfterUpdate, which is false unless somebody sets it. The Execute signature is an override and has no room for another argument, and a second command would have to repeat the insert and update choice. With a property, both Execute and the background route honour the setting without any change to how they are called. It applies to every save made through that command instance, so it still has to be checked whether hosts share one instance between dialogs that want different behaviour.

I limit the option to files that already have an EntityId. A null EntityId means that the file is not stored yet and leads to an insert. Whether the insert writes the new id back into the same view model would need checking. If it did not, a dialog left open would still carry null, and the next save would insert the file a second time. Closing after a first save avoids that risk and is what happens today anyway. The name says update rather than save, and the property's remarks state the exception, so a host is not surprised by it.

Take a model whose EntityId is set, with the option turned on. Today it leaves the factory, is updated, becomes clean and has its view closed. With the new lines staysOpen is true, so it keeps its factory entry, is updated, gets IsDirty and IsWorking set to false, and remains on screen. Take a model whose EntityId is null with the option also on: staysOpen is false, so it is removed, inserted and closed exactly as now. With the option off, staysOpen is false for either model, and the order of removal, persisting and closing is the present one.

A failed save deserves a look too. An exception from persisting already skips the IsDirty reset and the close, so the view remains open with its changes still marked. At present that model has already left the factory by then. A dialog meant to stay open now keeps its entry through the failure, which suits a retry. For dialogs meant to close I leave the failure behaviour alone, since changing it is a separate question.

Tests should pin the stored file with the option on: no factory removal, no CloseView, and IsDirty false afterwards. They should also cover the unsaved file with the option on and both kinds with it off, each expecting one removal before persisting and one close after it. A last case should flip the option during the update and expect the decision taken at the start to hold. One thing to check by hand is whether the dialog blocks input while IsWorking is true, because IsDirty is cleared after the update and would hide an edit typed in the meantime.

@@ -1,7 +1,7 @@
 /*
  * Saves a source file dialog and closes its view, choosing insert or update by whether the entity
- * already exists. BeginExecute runs Execute on a background task and reports failures through
- * ErrorProvider.
+ * already exists. With KeepOpenAfterUpdate set, the view of an updated entity stays open instead.
+ * BeginExecute runs Execute on a background task and reports failures through ErrorProvider.
  */
 namespace Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.Commands
 {
@@ -15,10 +15,31 @@
 	[Ixtevo.RiaFramework.RiaViewModel.Commands.CommandRequiredAccessRightAttribute(Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Write | Ixtevo.RiaFramework.RiaAccessScopes.AccessKind.Create)]
 	public class SourceFileDialogSaveCommand : Ixtevo.RiaFramework.RiaViewModel.Commands.ViewModelCommand<SourceFileDialogModel>, Ixtevo.RiaFramework.RiaViewModel.IAsyncViewModelCommand
 	{
+		/// <summary>
+		/// Gets or sets whether the dialog stays open once an already stored source file has been
+		/// updated, so that editing can go on. The default, false, closes it after every save.
+		/// </summary>
+		/// <remarks>
+		/// A source file that is stored for the first time closes its dialog regardless of this
+		/// setting.
+		/// </remarks>
+		public bool KeepOpenAfterUpdate
+		{
+			get;
+			set;
+		}
+
 		public override void Execute(SourceFileDialogModel contextViewModel, object contextView)
 		{
-			// The dialog leaves the factory before it is persisted, on both paths.
-			ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			// Decided once, so that the factory entry and the view are treated alike even if the
+			// setting changes while the save runs. A new file always closes its dialog.
+			bool staysOpen = KeepOpenAfterUpdate && contextViewModel.EntityId != null;
+			// A dialog that will close leaves the factory before it is persisted, on insert and
+			// update alike. One that stays open is still in use and keeps its entry.
+			if (!staysOpen)
+			{
+				ViewModelFactory.RemoveViewModelInstanceFromFactory(contextViewModel, true);
+			}
 			// A null EntityId means the file has not been stored yet, so it is inserted; otherwise
 			// the existing one is updated.
 			if (contextViewModel.EntityId == null)
@@ -33,7 +54,12 @@
 			// and the close.
 			contextViewModel.IsDirty = false;
 			base.IsWorking = false;
-			Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+			// A dialog that stays open is clean at this point and ready for further edits; its next
+			// save is an update again.
+			if (!staysOpen)
+			{
+				Ixtevo.RiaFramework.RiaViewModel.ViewModelService.ViewService.CloseView(contextView);
+			}
 		}
 
 		public void BeginExecute(Ixtevo.RiaFramework.RiaViewModel.ViewModel contextViewModel, object contextView)
